Resizing a node with a two-finger pinch almost always tilts it slightly, because any change in the angle between the fingers rotates the node. Small unintended twists should leave the node's rotation alone, while a deliberate twist should still rotate it, smoothly and without a jump.

When the node's Rotate handle is enabled, every move computes `deltaAngle` as `initAngle` minus the current finger angle and writes `NodeAngle + deltaAngle` straight to `Node.RotationAngle`. No minimum applies, so the degree or two of drift that comes with spreading two fingers ends up in the node. With `initAngle` at 40, `NodeAngle` at 10 and the fingers now at 43, the node goes to 7 although the user probably only wanted to resize it.

I want a dead zone of 5 degrees that holds rotation back until the twist exceeds it. Simply ignoring small deltas on each move would make the node snap by 5 degrees at the threshold, and would snap it back whenever the twist became small again. Instead, a flag records that rotation has begun, and at that moment `initAngle` shifts by the dead zone in the direction of the twist. In the example, 43 now leaves the node at 10. Fingers at 60 give a delta of -20, so `initAngle` becomes 45, the delta becomes -15 and the node goes to -5, where today it goes to -10. The cost is that the node trails the fingers by 5 degrees in the direction that started the rotation, which I accept in exchange for a smooth start.

The comparison has to handle wraparound. If the finger angle passes from 359 to 1, the raw delta is 358, which today's `% 360` tolerates but a plain threshold would read as a large twist. `IEEERemainder` turns it into -2, which stays inside the dead zone. I write `System.Math` in full because importing `System` would probably make the existing `Convert.CartesianToPolar` call ambiguous with `System.Convert`.

The flag is never reset, which fits because the touch handler constructs a new controller, probably one per gesture. Tests should pin down that a 3 degree twist leaves the angle untouched, that a twist of exactly 5 does too, that 20 degrees rotates by 15 in either direction, that crossing 0 behaves the same, and that rotation continues without a jump when the fingers turn back after it has started.

@@ -2,7 +2,8 @@
  * Resizes, moves and can rotate one node by a two-finger pinch. Pointer down records the initial
  * midpoint, distance and angle between the fingers. Each move rebuilds the bounds from the node's
  * bounds and angle captured at construction. It scales by the distance ratio, shifts the node's
- * center by how far the midpoint moved, and sets the rotation from the change in angle. It snaps
+ * center by how far the midpoint moved, and sets the rotation from the change in angle once the
+ * twist has left a small dead zone. It snaps
  * to the grid and then asks the diagram to validate the change before applying it. Pointer up
  * applies any pending move and validates again. Finally it reports the node as modified.
  */
@@ -78,9 +79,21 @@
 			// gives -20.
 			double deltaAngle = initAngle - startingAngle;
 
+			// The twist is wrapped to -180..180, so that crossing 0 does not look like a large turn.
+			// When it first leaves the dead zone, the initial angle is shifted by the dead zone, so
+			// rotation starts smoothly from the node's original angle.
+			double twist = System.Math.IEEERemainder(deltaAngle, 360);
+			if (!rotationStarted && System.Math.Abs(twist) > RotationDeadZone)
+			{
+				rotationStarted = true;
+				initAngle -= System.Math.Sign(twist) * RotationDeadZone;
+				deltaAngle = initAngle - startingAngle;
+			}
+
 			// Rotation is written to the node before validation, so it stays even when a later
 			// check returns early from this move.
-			Node.RotationAngle = (this.NodeAngle + deltaAngle) % 360;
+			if (rotationStarted)
+				Node.RotationAngle = (this.NodeAngle + deltaAngle) % 360;
 		}
 
 		#region Snap to grid
@@ -190,5 +203,10 @@
 	private Point initScalingCenter;
 	private double initScalingDist;
 	private double initAngle;
+	private bool rotationStarted;
+
+	// Twist in degrees that the fingers must exceed before the node starts to rotate.
+	private const double RotationDeadZone = 5;
+
 	private Point oldCenter;
 }
